The ship manifest update reports only how the last record's update went. When an order or container LP matches several ship manifest records and an early one fails to update, the caller still gets true if the last one succeeds. Carrier tracking then treats the shipment as written back when part of it was not. The call should count as a success only when every matched record was updated. When any update fails, the log should show which records failed and every message NetSuite gave. Missing tracking numbers should be caught before NetSuite is queried at all.

Today updateNSrecords searches the ship manifest custom records by container LP or by order number, depending on KeyField, and leaves out any record whose void field is R. It then walks the recordList and sends one cnw.update per record. The outcome goes into a single Boolstatus flag that each pass overwrites: true on success, false on failure. After the loop that flag is returned, so it describes only the last update sent, and the existing comment says exactly that.

This is a problem because the records are updated independently. A failure on the first record is logged and the loop goes on. If the second record then succeeds, Boolstatus becomes true again. The carrier tracking path uses the returned value in an if to decide what to do next, so it treats a partly failed write-back as complete. The callers in the web service class ignore the value, so only that one decision depends on it. It is still the decision that matters for tracking.

Take an order with two matching manifest records, where the first update is rejected and the second is accepted. The present lines log one message for the first record and return true. With the new lines, that failure is counted and the returned value is false. In the reverse order, first accepted and second rejected, both versions return false. The only difference is that the new version also says which record failed.

The fix is to count failures across the loop instead of overwriting a flag. I keep the true branch as it is, because it does no harm. In the else branch I increment failedCount and append the record's internal id to failedIds. After the loop, Boolstatus is set to failedCount == 0. The empty-list case gets its own early return just before the loop, so that check is only reached when at least one record was matched. That means the result can only be true when every matched record took its update. I considered stopping at the first failure instead. The existing comment promises that a failure does not stop the remaining records, and updating the others is still the right thing for a shipment that is partly written, so I keep going and only change what is reported.

The failure logging is part of the same job. At the moment only statusDetail[0].message is written. That drops every further message, and it would throw if NetSuite returned a failed status without details. That exception would escape in the middle of the loop and abandon the remaining records, which contradicts the promise to keep going. I add a small private helper that writes every detail message with the record it concerns. If there is no status or no detail, it writes one line saying so. The " Status Message " prefix stays, so existing log searches still find these lines. After the loop, when failedCount is above zero, one more line gives the count against recordList.Length together with the failed ids.

The tracking number checks are the other awkward part. MasterTrackNo and trackingnumber do not change between records, yet they are tested inside the loop. They only take effect once a search has run and matched at least one record. They end the call with return Boolstatus or return false before the first update is sent. I move both tests to the top of the method, just after the opening debug line. The conditions stay the same: MasterTrackNo == "" and trackingnumber == string.Empty. A null value therefore still passes, as it does today, and is sent unchanged. Inside the loop the two if/else blocks become plain assignments, and their comments now say the values were checked before the search.

For a caller this move changes very little. Under the present lines an empty trackingnumber gives false with no update sent, whether or not anything matched. Under the new lines it still gives false with no update sent. The only difference is that no search reaches NetSuite, and one debug line explains why. For example, MasterTrackNo "1Z999" with trackingnumber "" used to search, find perhaps one record, and return false. Now it returns false straight away.

The search result itself gets a little more care. When recordList is null, the present code returns false without saying why. A rejected search and an empty search look the same. The new lines still return false. When the status is present and isSuccess is false, they also pass it to the same helper, with the container LP and order number as context, so a bad search shows up in the log. The empty-list case, which today falls through a loop that never runs, now returns false on its own. It logs which container LP and order number found nothing. The returned value is the same as before.

I leave the field construction alone on purpose. The fixed 0.11 for empty charges, the 0.0 to 0.01 weight rule, the Not Required weight, the empty void value, the machine name, and the label path with a reprint flag of false are all settings the NetSuite side relies on. None of them is related to how the outcome is reported. The eight-slot array, the record type taken from InternalId and the search criteria stay as they are too. Nothing that is stored on the records changes.

The per-record update call stays as well. Batching all updates into one list call would be a bigger change to how this talks to the service, and nothing in this method uses such a call today. One update per record with a correct total result fixes the problem with the tools already in place.

Callers keep the same signature and argument types, so every existing call site compiles unchanged. What they notice is the stricter meaning of the result. They get true only when at least one record matched and every matched record was updated. Otherwise they get false. They also get more log lines, and no search is sent when a tracking number is empty. The header comment and the method summary still say that only the last update decides the result, so I update both. The inline comment above the status test needs the same correction.

The edge cases I check are these. A single matching record behaves exactly as before. No matching records gives false as before. A search failure gives false as before, now with a logged reason. A failed status with a null statusDetail array no longer throws, because the helper checks for it. An empty MasterTrackNo with a valid trackingnumber still gives false with no update sent.

A test with a stubbed service should pin down these cases. Two records where the first update fails and the second succeeds must return false. All successes must return true. An empty trackingnumber must return false without calling search. An empty recordList must return false. A failed update whose status has no details must still let the next record be updated. The test should also check that both update calls were made in the mixed case, so the loop is shown to keep going after a failure.

@@ -3,8 +3,9 @@
  * updateNSrecords finds the records by container LP or by order number, as the KeyField setting
  * selects, skipping any whose void field is R. It then sends one update per record with the master
  * tracking number, tracking number, charges, actual weight, void status, machine name and, when
- * given, the label path. The returned flag tells whether the last update sent succeeded, and is
- * false when nothing matched or a required tracking number is empty.
+ * given, the label path. The returned flag is true only when at least one record matched and every
+ * matched record was updated; it is false when nothing matched, any update failed, or a required
+ * tracking number is empty. Failed records are logged with all status messages NetSuite returned.
  */
 using NetsuiteCarrierIntegrator;
 using NetsuiteCarrierIntegrator.com.netsuite.webservices;
@@ -16,14 +17,22 @@
     {
         /// <summary>
         /// All values arrive as strings and are sent as text fields. An empty MasterTrackNo or
-        /// trackingnumber makes the method return false before any update is sent, while empty
+        /// trackingnumber makes the method return false before the search is run, while empty
         /// ShipCharges and actuvalweight fall back to fixed values. When several records match,
-        /// each is updated in turn and only the outcome of the last update is returned.
+        /// each is updated in turn; a failure does not stop the others, but any failure makes
+        /// the method return false.
         /// </summary>
         public static bool updateNSrecords(string ordernumber, string strCntLP, string MasterTrackNo, string trackingnumber, string ShipCharges, string actuvalweight, string updatestatus, String LabelFilePath, NetSuiteService cnw)
         {
             bool Boolstatus = false;
             clsLogger.debug(" Update With OrderNumber and TrakingNumber " + strCntLP + "," + MasterTrackNo + "," + ordernumber + "," + ShipCharges + "," + actuvalweight);
+            // Both tracking numbers are the same for every record, so a missing one ends the call
+            // with false before NetSuite is searched or any record is updated.
+            if (MasterTrackNo == "" || trackingnumber == string.Empty)
+            {
+                clsLogger.debug(" Update skipped, tracking number missing for Contlp " + strCntLP + " Order " + ordernumber);
+                return Boolstatus;
+            }
             CustomRecordSearch CustomRecordSearch = new CustomRecordSearch();
             CustomRecordSearchAdvanced customRecordSearchAdvanced = new CustomRecordSearchAdvanced();
 
@@ -74,13 +83,26 @@
             SearchResult NSWMSShipmentManifest = cnw.search(CustomRecordSearch);
 
             // A failed search, or one without a match, may bring no recordList: nothing is
-            // updated and the result is false.
+            // updated and the result is false. A rejected search has its messages logged.
             if (NSWMSShipmentManifest.recordList == null)
             {
+                if (NSWMSShipmentManifest.status != null && !NSWMSShipmentManifest.status.isSuccess)
+                {
+                    logStatusDetails(" Search Status Message ", "Contlp " + strCntLP + " Order " + ordernumber, NSWMSShipmentManifest.status);
+                }
                 return Boolstatus;
             }
-            // Each matching record gets its own update; an empty recordList means the loop does
-            // not run and false is returned.
+            // Nothing to update means nothing was written back, so the result is false.
+            if (NSWMSShipmentManifest.recordList.Length == 0)
+            {
+                clsLogger.debug(" No Ship Manifest record found for Contlp " + strCntLP + " Order " + ordernumber);
+                return Boolstatus;
+            }
+            // Failures are counted across all records so that one success cannot hide another
+            // record's failure.
+            int failedCount = 0;
+            string failedIds = string.Empty;
+            // Each matching record gets its own update.
             for (int i = 0; i < NSWMSShipmentManifest.recordList.Length; i++)
             {
                 CustomRecord ShipmanifestCustomRecord = (CustomRecord)(NSWMSShipmentManifest.recordList[i]);
@@ -104,17 +126,8 @@
                 CustomFieldRef[] customFieldRef = new CustomFieldRef[8];
 
                 StringCustomFieldRef nsmasttrack = new StringCustomFieldRef();
-                // An empty master tracking number ends the call before any update, returning false
-                // because nothing has succeeded yet.
-                if (MasterTrackNo != "")
-                {
-                    nsmasttrack.value = MasterTrackNo;
-                }
-                else
-                {
-                    return Boolstatus;
-                    
-                }
+                // MasterTrackNo was checked before the search, so it always has a value here.
+                nsmasttrack.value = MasterTrackNo;
                 nsmasttrack.internalId = "custrecord_wmsse_ship_masttrackno";
                 customFieldRef[0] = nsmasttrack;
 
@@ -166,17 +179,8 @@
                 customFieldRef[3] = nsVoid;
 
                 StringCustomFieldRef nsTrackingNo = new StringCustomFieldRef();
-                // An empty tracking number also ends the call with false, before this record's
-                // update is sent.
-                if (trackingnumber != string.Empty)
-                {
-                    nsTrackingNo.value = trackingnumber;
-                   
-                }
-                else
-                {
-                    return false;
-                }
+                // trackingnumber was checked before the search, so it always has a value here.
+                nsTrackingNo.value = trackingnumber;
                 nsTrackingNo.internalId = "custrecord_wmsse_ship_trackno";
                 customFieldRef[4] = nsTrackingNo;
 
@@ -217,21 +221,46 @@
                 // remaining records.
                 WriteResponse nsupdateWriteResponse = cnw.update(nsRecord);
               
-                // Boolstatus is overwritten on each pass, so an earlier failure followed by a
-                // success returns true, and the reverse returns false.
+                // Each failure is counted and remembered by internal id; the overall result is
+                // decided after the loop from the failure count.
                 if (nsupdateWriteResponse.status.isSuccess)
                 {
                     Boolstatus = true;                   
                 }
                 else
                 {
-                    Boolstatus = false;
-                    // Only the first status detail message is logged.
-                    clsLogger.debug( " Status Message " + nsupdateWriteResponse.status.statusDetail[0].message);
-                }
+                    failedCount++;
+                    failedIds = failedIds == string.Empty ? nsRecord.internalId : failedIds + "," + nsRecord.internalId;
+                    // Every status detail message is logged, not only the first.
+                    logStatusDetails(" Status Message ", "record " + nsRecord.internalId, nsupdateWriteResponse.status);
+                }
+            }
+            // Every matched record has to be updated for the call to count as a success.
+            Boolstatus = failedCount == 0;
+            if (failedCount > 0)
+            {
+                clsLogger.debug(" Update failed for " + failedCount + " of " + NSWMSShipmentManifest.recordList.Length + " Ship Manifest records: " + failedIds);
             }
             clsLogger.debug(" UpdateStatus Contlp " + strCntLP + "  BoolCheck  " + Boolstatus);
             return Boolstatus;
         }
+
+        /// <summary>
+        /// Logs every status detail message NetSuite returned for a failed search or update,
+        /// together with what it concerns. A status without details is logged as such instead
+        /// of failing.
+        /// </summary>
+        private static void logStatusDetails(string prefix, string context, Status status)
+        {
+            if (status == null || status.statusDetail == null || status.statusDetail.Length == 0)
+            {
+                clsLogger.debug(prefix + "no status detail returned for " + context);
+                return;
+            }
+            for (int d = 0; d < status.statusDetail.Length; d++)
+            {
+                clsLogger.debug(prefix + status.statusDetail[d].message + " (" + context + ")");
+            }
+        }
     }
 }
